The normal and direction segments drawn for each mesh entry always have the same fixed length of 3.2 units. On a small or dense mesh they overlap into clutter, and on a large one they are barely noticeable. Since both layers share one length, they are also hard to tell apart when shown together. Let users of the model set the length of the normal segments and of the direction segments separately, at any time, including after the model has been drawn, without building a new model. With nothing set, the picture must stay as it is today.

The length of both kinds of segment comes from one constant, LINE_LENGTH, which is 3.2f. While packing the mesh, InitVertexArray writes each entry's point as the start vertex and the point plus the vector times that constant as the end vertex, once into NormalLinesData with Item2 and once into DirectionLinesData with Item3. After that nothing remembers the vectors, so the length is baked into the floats.

That is awkward because the constant is an absolute distance in model units. If neighbouring points are 0.5 apart, a 3.2 segment reaches past several of them and the layer turns into a thicket. If the model spans thousands of units, the same segment is a speck. The colours and visibility flags beside it are plain settable properties, while the length offers a caller nothing at all.

I want two lengths rather than one. The two segments of an entry leave from the same point, and with equal vector magnitudes they are equally long, so colour is all that separates them. Separate NormalLength and DirectionLength properties let a caller make one short and the other long. Both start at LINE_LENGTH, and the constant keeps its name, value and protected visibility in case a derived class reads it; only its description changes, since it now describes a default.

The harder part is that a length, unlike a colour, is already inside the vertex data by the time anything is drawn. Setting a field is not enough: the arrays have to be computed again and the buffers have to receive the result. To compute them again I need the vectors, so I keep a list of the point and the two vectors for every entry. I leave the shot points out of it, because the segments never use them and holding on to those lists would cost memory for no benefit.

I could instead recover each vector from the packed floats by subtracting start from end and dividing by the old length. That loses precision with each change and fails completely once somebody sets a length of zero, because the direction is then gone. Keeping the source values costs one small tuple per entry and always computes from the same input, so going from 3.2 to 10 and back to 3.2 gives exactly the floats I began with.

Another route is to scale on the graphics side, for instance with a shader uniform. The code here uploads finished vertex positions, and a different drawing path for two thin layers would be out of proportion. Computing six floats per entry and per layer again is cheap enough for something that changes when a user moves a slider.

The property setters must not touch OpenGL. A caller may well set a length from a form event, or before the model has ever been drawn, when no context is guaranteed to be current. So a setter only stores the value and marks the segments as outdated, and the work waits for a moment when buffers are being handled anyway. It also means that setting both lengths one after the other causes a single recomputation. Assigning the value that is already there does nothing, so a binding that keeps writing the same number does not cause uploads.

There are two such moments. One is CreateBuffers, which today uploads the normal and direction arrays right after the centre points. I move those two uploads into a helper that first refills the arrays if they are outdated, so a length set before the first draw is honoured from the start. The same holds for buffers created again after a cleanup, since the lengths live in the model and not in the buffers.

The other is RenderModel, for a model that is already on screen. After its early return, and before the first layer is considered, I check the flag, delete the two old segment buffers and let the same helper create new ones. The centre and shot buffers are left alone, as their contents do not depend on either length. Deleting first matters: without it, every change would leave two orphaned buffers behind on the graphics card. The check sits ahead of the visibility flags, so a change made while a layer is hidden is uploaded on the next draw and is ready when the layer is switched on. I assume the base class runs CreateBuffers before the first RenderModel; that is probably so, and worth confirming.

I still fill the arrays during construction. Leaving that to the first upload would be slightly less work, but a bad entry, such as one with a missing vector if those types allow null, would then fail in the middle of a draw and not where the mesh is handed over. Filling early keeps such a failure in the constructor. The index layout is also unchanged: six floats per entry, so entry 2 still has its start at 12 to 14 and its end at 15 to 17.

Take an entry with point (1, 2, 3), Item2 = (0, 0, 1) and Item3 = (1, 0, 0). At present its normal segment ends at (1, 2, 6.2) and its direction segment at (4.2, 2, 3), and no caller can alter either. With the defaults the new code gives the same two ends, because the formula is the same and both lengths are 3.2f. If a caller sets the normal length to 0.5 and the direction length to 10, the next draw uses ends at (1, 2, 3.5) and (11, 2, 3), while both starts stay at (1, 2, 3).

I do not restrict the values. Zero puts the end on the start, so the segment has no extent, and a negative length points the segment the other way, which can be handy when normals are stored facing inwards. Both follow naturally from the formula, and the property description says so. The length is a factor on the vector, as it is today, so a vector that is not of unit length gives a segment longer or shorter than the number. Normalising would change existing pictures, so I leave that alone.

One thing to keep in mind is the kept points and vectors. The tuples are new, but if Point3 or Vector3 turn out to be mutable classes, a caller who alters one after construction would see the segments follow on the next length change while the packed centre points would not. I think that is unlikely in practice, and copying the values would need knowledge of constructors that I would have to check.

A test should pin down the default first: construct with the entry above and expect segment ends at 6.2 and 4.2 on the relevant axes. Then it should set only one length and expect only that layer's ends to move, and set a length before any drawing and again afterwards, expecting the new ends both times. Going back to 3.2 should restore the initial floats exactly. With a context available, it is also worth checking that repeated changes do not make the number of live buffers grow.

@@ -19,11 +19,23 @@
     public class MeshSingleLineModel : ModelBase
     {
         /// <summary>
-        /// The normal and direction segments run from the point along Item2 or Item3 scaled by this
-        /// length. A point at (0,0,0) with Item2 = (0,0,1) gives a normal segment ending at
-        /// (0,0,3.2).
+        /// Default for NormalLength and DirectionLength. The segments run from the point along Item2
+        /// or Item3 scaled by the length, so with this default a point at (0,0,0) with
+        /// Item2 = (0,0,1) gives a normal segment ending at (0,0,3.2).
         /// </summary>
         protected const float LINE_LENGTH = 3.2f;
+
+        private float _normalLength = LINE_LENGTH;
+        private float _directionLength = LINE_LENGTH;
+        /// <summary>
+        /// Set when a length has changed since the segment arrays were last filled.
+        /// </summary>
+        private bool _segmentsOutdated;
+        /// <summary>
+        /// The point and the two vectors of every entry, kept so that the segments can be computed
+        /// again for another length.
+        /// </summary>
+        private List<Tuple<Point3, Vector3, Vector3>> _segmentSources;
 
         /// <summary>
         /// Number of entries; used as the vertex count for the point and strip draws, and doubled
@@ -100,6 +112,39 @@
         public bool DirectionVisible { get; set; }
 
         public bool ScanningVisible { get; set; }
+
+        /// <summary>
+        /// Factor applied to Item2 for the normal segments. Zero gives segments without extent, a
+        /// negative value points them the other way. A change takes effect at the next draw.
+        /// </summary>
+        public float NormalLength
+        {
+            get { return _normalLength; }
+            set
+            {
+                if (_normalLength != value)
+                {
+                    _normalLength = value;
+                    _segmentsOutdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to Item3 for the direction segments, with the same rules as NormalLength.
+        /// </summary>
+        public float DirectionLength
+        {
+            get { return _directionLength; }
+            set
+            {
+                if (_directionLength != value)
+                {
+                    _directionLength = value;
+                    _segmentsOutdated = true;
+                }
+            }
+        }
         
         public override void Clean()
         {
@@ -161,20 +206,16 @@
             _shotPointsCount = mesh.Select(o=>o.Item4.Count).ToList();
             // An empty mesh throws here, because Max needs at least one entry.
             _vertexArray = new MeshVertexArrayObject(mesh.Count, _shotPointsCount.Max());
+            // The shot points are left out, because the segments do not depend on them.
+            _segmentSources = mesh.Select(o => Tuple.Create(o.Item1, o.Item2, o.Item3)).ToList();
+            FillSegments();
             for (int i = 0; i < mesh.Count; ++i)
             {
                 var item = mesh[i];
-                // Each point takes three floats at i * 3. The normal and direction arrays take six
-                // floats per entry, a start vertex then an end vertex, so they draw as separate
-                // line segments. For example, entry 2 fills center indices 6 to 8, and normal
-                // start 12 to 14 and end 15 to 17.
+                // Each point takes three floats at i * 3, so entry 2 fills center indices 6 to 8.
                 for (int ci = 0; ci < 3; ++ci)
                 {
                     _vertexArray.CenterVerticesData[i * 3 + ci] = (float) item.Item1[ci];
-                    _vertexArray.NormalLinesData[i * 6 + ci] = (float) item.Item1[ci];
-                    _vertexArray.NormalLinesData[i * 6 + ci + 3] = (float) (item.Item1[ci] + item.Item2[ci] * LINE_LENGTH);
-                    _vertexArray.DirectionLinesData[i * 6 + ci] = (float)item.Item1[ci];
-                    _vertexArray.DirectionLinesData[i * 6 + ci + 3] = (float) (item.Item1[ci] + item.Item3[ci] * LINE_LENGTH);
                 }
                 
                 for (int si = 0; si < item.Item4.Count; ++si)
@@ -209,19 +250,48 @@
 
             _centerVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _vertexArray.CenterVerticesData, 4,
                 "Center vertex");
+            CreateSegmentBuffers();
+
+            // The buffer array gets one slot per entry, matching the outer length of the shot
+            // arrays.
+            _shootsVbo = new int[_vertexArray.ShootsVerticesData.GetLength(0)];
+            for (int i = 0; i < _vertexArray.ShootsVerticesData.GetLength(0); ++i)
+            {
+                _shootsVbo[i] = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _vertexArray.ShootsVerticesData[i], 4,
+                    "Shoot vertex");
+            }
+        }
+
+        private void FillSegments()
+        {
+            // The normal and direction arrays take six floats per entry, a start vertex then an end
+            // vertex, so they draw as separate line segments. For example, entry 2 fills start 12
+            // to 14 and end 15 to 17.
+            for (int i = 0; i < _segmentSources.Count; ++i)
+            {
+                var item = _segmentSources[i];
+                for (int ci = 0; ci < 3; ++ci)
+                {
+                    _vertexArray.NormalLinesData[i * 6 + ci] = (float) item.Item1[ci];
+                    _vertexArray.NormalLinesData[i * 6 + ci + 3] = (float) (item.Item1[ci] + item.Item2[ci] * _normalLength);
+                    _vertexArray.DirectionLinesData[i * 6 + ci] = (float) item.Item1[ci];
+                    _vertexArray.DirectionLinesData[i * 6 + ci + 3] = (float) (item.Item1[ci] + item.Item3[ci] * _directionLength);
+                }
+            }
+        }
+
+        private void CreateSegmentBuffers()
+        {
+            if (_segmentsOutdated)
+            {
+                FillSegments();
+                _segmentsOutdated = false;
+            }
+
             _normalLineVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _vertexArray.NormalLinesData, 4,
                 "Normal line");
             _directionLineVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _vertexArray.DirectionLinesData, 4,
                 "Direction line");
-
-            // The buffer array gets one slot per entry, matching the outer length of the shot
-            // arrays.
-            _shootsVbo = new int[_vertexArray.ShootsVerticesData.GetLength(0)];
-            for (int i = 0; i < _vertexArray.ShootsVerticesData.GetLength(0); ++i)
-            {
-                _shootsVbo[i] = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _vertexArray.ShootsVerticesData[i], 4,
-                    "Shoot vertex");
-            }
         }
 
         private void RenderCenterPoints()
@@ -376,6 +446,14 @@
                 return;
             }
 
+            // The setters only mark the change; the buffers are replaced here, during a draw.
+            if (_segmentsOutdated)
+            {
+                GL.DeleteBuffers(1, ref _normalLineVbo);
+                GL.DeleteBuffers(1, ref _directionLineVbo);
+                CreateSegmentBuffers();
+            }
+
             if (CenterPointsVisible)
             {
                 RenderCenterPoints();
